In the OSD clock settings, the date format can be both read and written, but the time format can only be read. The service offers no way to change `/settings/OSD/clock/time_format`. A client that sets up the on-screen clock can read the current time format but cannot update it through this interface. The only route left is a whole-clock or whole-OSD write, which overwrites unrelated settings. Writing the time format alone should work the same way as writing the date format: honour `Commit`, stay within the relay timeout, and report failures as web faults.

The `/settings/OSD/clock/time_format/` region is the last one in this partial `Service` class, and it holds only `Get_RelaySettingsClockTimeFormat`. That getter follows the read pattern used everywhere here. It starts a `TimeKeeper` from `RelayTimeout`, creates the accessor with `t.remain`, and returns `relay.settings.OSD.time_format_t.Create(t, mcl, null)`. Any exception goes through `CreateWebFaultException`. The region then closes with no write operation, so the time format cannot be set on its own.

The same clock subtree has a per-field write for date_format. The whole-OSD Put's comment says the clock settings have their own Put methods with narrower paths. For time_format that is not true today. The asymmetry is the defect: a client can read the value, see it is wrong, and have no single-field way to correct it. The workaround is to send the whole clock subtree to `/settings/OSD/clock/` or the whole OSD tree to `/settings/OSD/`. That means reading and round-tripping settings the client never meant to touch, and racing any other writer of those fields.

The fix is to give time_format the same write operation its sibling fields have. It builds a fresh `Hashtable`, lets the incoming `time_format_t` fill it through `Config`, creates the accessor from the remaining budget, and sends the table to `/settings/OSD/clock/time_format`. It calls `SetConfig` when `Commit` is true and `TryConfig` otherwise. The target has no trailing slash, because it is a single field and not a subtree. That matches the convention the other field-level writes use.

`Config` here takes no prefix. time_format has exactly one location, and the getter's no-prefix `Create(t, mcl, null)` reflects that. The prefixed `Config(commandLine, prefix)` form exists only for types shared across groups, such as the encoding fields and `URL_t`. time_format_t is not one of those, so the prefixless overload is the right one. It probably exists on time_format_t in the same form it has on date_format_t, since both are built from the same settings model. That still has to be checked when compiling.

I considered routing a single-field change through the existing clock subtree write, with the caller sending a `clock_t` that carries only the time format. That leaves the real gap in place: every client would have to know the whole clock shape. Depending on how `clock_t.Config` treats unset members, such a write could also clear date_format. A dedicated field operation keeps the write as narrow as the read.

The method name has to follow the existing naming, `Put_RelaySettingsClockTimeFormat`, so it pairs with `Get_RelaySettingsClockTimeFormat`. The parameter is named `time_format` like the resource. The service contract probably expects that exact name for the PUT on this resource. Whether `IService` already lists the operation or needs a matching entry still has to be checked, because without a contract entry the method would not be reachable over HTTP.

Timing stays the same as the rest of the file. The `TimeKeeper` starts before `Config` runs, and `t.remain` is read once for `CreateAccessor` and again for the config call. The write therefore gets only what remains after the accessor is created. For example, with 5 seconds left when the accessor is requested and 2 seconds spent creating it, `SetConfig` receives about 3. Everything sits inside the same try, so a failure in `Config`, in `CreateAccessor` or in the config call reaches the caller as the exception `CreateWebFaultException` builds. It does not return normally.

Take a PUT of time_format with `Commit` true. Today there is no operation behind the resource, so nothing is written and the request cannot succeed. With the new method, the table filled by `time_format.Config` goes to `SetConfig(t.remain, commandLine, "/settings/OSD/clock/time_format")`. The same request with `Commit` false calls `TryConfig` with identical arguments, so the relay can validate the value without applying it. Both branches name the path literally, so any later path change must be made in both.

Nothing else in the class changes. Existing reads and writes keep their paths, prefixes and error handling, and the getter for time_format stays as it is. The region's closing `#endregion` stays where it was, now after the new method, so the region holds both directions like the date_format region does.

A test should pin down four things. The operation writes to exactly `/settings/OSD/clock/time_format`, with no trailing slash. `Commit` alone selects `SetConfig` over `TryConfig`. The table passed is the one `time_format.Config` filled, with no prefix involved. A failure in the accessor surfaces as a web fault. A round trip that writes a value and reads it back through the existing getter would confirm the two operations address the same setting.

@@ -1045,6 +1045,32 @@
 				throw CreateWebFaultException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Writes time_format to /settings/OSD/clock/time_format through the Commit-driven choice,
+		/// the same way as date_format. Config gets no prefix because the setting has one location.
+		/// </summary>
+		public void Put_RelaySettingsClockTimeFormat(relay.settings.OSD.time_format_t time_format)
+		{
+			try
+			{
+				TimeKeeper t = new TimeKeeper(RelayTimeout);
+				Hashtable commandLine = new Hashtable();
+				time_format.Config(commandLine);
+
+				IAccessor mcl = CreateAccessor(t.remain);
+				{
+					if(Commit)
+						mcl.SetConfig(t.remain, commandLine, "/settings/OSD/clock/time_format");
+					else
+						mcl.TryConfig(t.remain, commandLine, "/settings/OSD/clock/time_format");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateWebFaultException(ex);
+			}
+	    }
         #endregion
     }
 }
